Tapping a ready wizard power always spends its cooldown, even when the cast can achieve nothing. Vivify with no fallen Hero only says that everyone is living, yet the player still has to wait the cooldown out. Fireball with no living enemy and Restoration with no wounded living Hero are wasted the same way.

Such a tap should leave the power ready and briefly tell the player why. The info text of these three powers should mention it. Powers with a timed effect, such as Sap and Poison Rain, must stay castable at any moment, as they are now.

Click has a single order of events once a power is ready: it dims the button to half transparency, adds the level's cooldown to SecondsUntilReady, and then hands over to Process. Nothing between the readiness check and the dimming asks whether the cast has anything to work on. The price is therefore paid before anyone knows whether there is something to buy.

Vivify shows the problem most plainly. ReviveRandom collects the heroes for whom IsAlive is false, and when that list is empty it puts up "Your Heroes are all living!" for 1.5 seconds and returns. The code already knows that the cast is pointless and says so, but by then Click has charged the cooldown. The player gets an explanation and a penalty for the same harmless tap.

Fireball and Restoration have the same weakness without even the explanation. One works on the living enemies and the other on the living heroes, so with no enemy alive, or with everybody at full health, the effect is nothing at all. The button still goes dim and the countdown starts. That is a poor trade in a game where timing these taps is most of what the player does with them.

The tempting rule is to hold back every power that has no target, which would take in Sap and Poison Rain as well. I decide against that. Those two open a timed window, and the comment at the top of Process says that timed types set secondsActiveRemaining, which the static lookups then see. A window opened a moment before the next enemies arrive is probably worth something, so refusing it could take away a sensible move.

That gives a clean dividing line. Fireball, Restoration and Vivify act at once and leave nothing running, so if they find no target the cast is lost for certain. Every other type leaves a window behind and keeps going through Click as it does today. I write the check as a switch naming just the three instant types, with a null result meaning that the cast should go ahead.

Another way would be to let Process report whether it did something and have Click charge the cooldown afterwards, or refund it. I like that less. Process is public, and changing its return type alters a contract for a question that only Click asks. A refund would also mean undoing the tint. Asking first, before the button or the timer is touched, leaves nothing to roll back.

So the check sits immediately before the line that dims the button. When it returns a message, Click shows it with ShowTempLabel and returns, and SecondsUntilReady keeps the 0 that the following comment already relies on. I use 1.5 seconds for all three labels, because that is what the existing Vivify text uses, and its wording stays exactly the same.

Take Vivify with four heroes, all alive. Under the present lines the list of fallen heroes has 0 entries, but SecondsUntilReady has already grown by the full cooldown for the power's level before the label appears. Under the new lines DeadHeroes returns the same 0 entries while Click is still deciding, the same label appears, and the power remains ready. With one hero down the count is 1, the message is null, and the cast proceeds as before.

Restoration needs a definition of wounded. I compare currentHealth with MaxHealth as doubles, using toDouble on both, and require strictly less. A living hero at 500 of 500 is not wounded, so if all are like that the cast is held; one hero at 499 of 500 is enough to let it through. A hero above the maximum, perhaps after a stat bonus has run out, also counts as healthy. Today both of the first two cases spend the cooldown.

Only living heroes count for that question, since healing goes to them and the fallen are Vivify's business. If nobody is alive, there is no wounded living hero either, and Restoration is held back with the same message. I think that is right, because a heal cast at that moment reaches no one, and the label says "living" so that it does not read as a claim about the fallen.

ReviveRandom keeps its own guard. It is public, so it can be entered without passing through Click, and without the guard it would try to pick from an empty list. To keep the two places from drifting apart I move the search for the fallen into DeadHeroes and the text into one constant, used by both. The comment on why Battle.heroes is the right source moves along with the search.

There is one other route to consider. Vivify's own description promises a chance to activate upon party death, and the combat code loops over EquippedPowers, probably for this purpose. If it goes through Click, there are fallen heroes by then, so the check lets it pass. If it calls Process directly, the new check is not involved at all. I note on Process that it casts unconditionally, so that nobody later assumes otherwise.

The info panel shows the result of Description, both for a level the player owns and for level 1, so a short closing sentence there reaches everyone who reads about the power. I add one to Fireball, Restoration and Vivify only, after a double space as the Vivify text already does between its sentences. The figures in those texts are untouched. The strings get longer, so it still has to be checked that they fit the panel's text area.

A test should pin down both sides for each of the three powers: with no target, Click leaves SecondsUntilReady at 0 and the button undimmed; with one target, the cooldown starts. The boundary worth its own case is a party at exactly full health against one hero a single point short. A last case should cast Sap with no living enemy and expect its cooldown and its window to start, because that is the behaviour a later, broader rule would most easily break.

@@ -2,8 +2,10 @@
  * Defines a wizard power, a battle ability that has a type, a level, a cooldown and, for some
  * types, a timed active window. The strength, duration, cooldown, XP cost and description all come
  * from switches on powerType or on the display name, so Name() and NameToNum() must stay in step.
- * During battle, UpdateTimer counts down both timers and resets the button, and Click starts the
- * cooldown and calls Process to apply the effect. Other code reads the active window through the
+ * During battle, UpdateTimer counts down both timers and resets the button. Click starts the
+ * cooldown and calls Process to apply the effect, unless WastedCastMessage finds that an instant
+ * power (Fireball, Restoration, Vivify) has nothing to act on; then the power stays ready and the
+ * player is told why. Other code reads the active window through the
  * static PowerIsActive and PowerPercent, which look only at powers that are equipped in
  * PrimaryData.WizardPowers.
  */
@@ -156,6 +158,14 @@
 			return;
 		}
 
+		// This is asked before the button or the timer is touched, so a held-back cast costs nothing
+		// and there is nothing to undo.
+		string wastedMessage = WastedCastMessage();
+		if (wastedMessage != null) {
+			TextScript.ShowTempLabel(wastedMessage, 1.5f);
+			return;
+		}
+
 		GameButton.GetComponent<Image>().color = new Color(1, 1, 1, 0.5f);
 		// Since SecondsUntilReady is 0 here, adding to it in effect sets it to the current level's
 		// cooldown, after any pet reduction.
@@ -244,7 +254,42 @@
     }
 
     /// <summary>
-    /// This is where the actual power gets applied.
+    /// Shown both when Click holds Vivify back and when ReviveRandom finds nobody to revive.
+    /// </summary>
+    private const string ALL_LIVING_MESSAGE = "Your Heroes are all living!";
+
+    /// <summary>
+    /// Returns the label to show when casting right now would achieve nothing, or null when the
+    /// cast should go ahead.
+    /// </summary>
+    private string WastedCastMessage() {
+        // Only the powers that act at once are listed. Timed powers leave an active window behind,
+        // which can still be of use to whoever joins the battle later, so they are never held
+        // back.
+        switch (powerType) {
+            case TYPE_FIREBALL:
+                if (!Battle.livingEnemies().Any()) {
+                    return "There are no enemies to hit!";
+                }
+                break;
+            case TYPE_RESTORATION:
+                if (!AnyLivingHeroWounded()) {
+                    return "No living Hero is wounded!";
+                }
+                break;
+            case TYPE_VIVIFY:
+                if (DeadHeroes().Count < 1) {
+                    return ALL_LIVING_MESSAGE;
+                }
+                break;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// This is where the actual power gets applied. It casts unconditionally: the check for a
+    /// wasted cast belongs to Click, which makes it before the cooldown starts.
     /// </summary>
     public void Process(PrimaryData sceneObject) {
         // Timed types set secondsActiveRemaining, which the static lookups then see. Their
@@ -331,13 +376,36 @@
 	}
 
 
-    public void ReviveRandom() {
+    /// <summary>
+    /// The heroes that Vivify can choose from.
+    /// </summary>
+    private static List<HeroScript> DeadHeroes() {
         // Uses Battle.heroes rather than livingHeroes, because the candidates must be the dead
         // ones.
-        List<HeroScript> deadHeroes = Battle.heroes.Where(x => !x.heroData.IsAlive()).ToList();
-
+        return Battle.heroes.Where(x => !x.heroData.IsAlive()).ToList();
+    }
+
+    /// <summary>
+    /// True when Restoration has somebody to heal. Fallen heroes do not count, because the healing
+    /// goes to living heroes only.
+    /// </summary>
+    private static bool AnyLivingHeroWounded() {
+        foreach (HeroScript h in Battle.livingHeroes()) {
+            // Health at or above the maximum counts as healthy.
+            if (h.heroData.currentHealth.toDouble() < h.heroData.MaxHealth().toDouble()) {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    public void ReviveRandom() {
+        List<HeroScript> deadHeroes = DeadHeroes();
+
+        // Click has already checked this, but the method can also be reached without Click.
         if (deadHeroes.Count < 1) {
-            TextScript.ShowTempLabel("Your Heroes are all living!", 1.5f);
+            TextScript.ShowTempLabel(ALL_LIVING_MESSAGE, 1.5f);
             return;
         }
 
@@ -454,11 +522,11 @@
         WizardPower power = new WizardPower(NameToNum(name), level);
         switch (name) {
             case "Fireball":
-                return "Hurls a fireball onto the battlefield, causing " + new IdleNumber(power.Power()).StringVersionC() + " <MAGIC> damage to all enemies.";
+                return "Hurls a fireball onto the battlefield, causing " + new IdleNumber(power.Power()).StringVersionC() + " <MAGIC> damage to all enemies.  Stays ready if there is no enemy to hit.";
             case "Sap":
                 return "Weakens foes, causing " + Math.Round(power.PowerPercent() * 100) + "% reduction to their defenses for " + power.Duration() + " seconds.";
             case "Restoration":
-                return "A healing wind restores " + new IdleNumber(power.Power()).StringVersionC() + " HP to each Hero.";
+                return "A healing wind restores " + new IdleNumber(power.Power()).StringVersionC() + " HP to each Hero.  Stays ready if no living Hero is wounded.";
             case "Poison Rain":
                 // Only the singular or plural of "level" differs between the two strings.
                 if (level < 2) {
@@ -470,7 +538,7 @@
             case "Stealth":
                 return "Grants an independent " + Math.Round(power.PowerPercent() * 100) + "% chance for each Hero to dodge attacks for " + power.Duration() + " seconds.";
             case "Vivify":
-                return "Resurrects 1 random Hero which has fallen, with " + Math.Round(power.PowerPercent() * 100) + "% of Max HP.  Has a " + Math.Round(power.PowerPercent() * 100) + "% chance to activate if ready upon party death.";
+                return "Resurrects 1 random Hero which has fallen, with " + Math.Round(power.PowerPercent() * 100) + "% of Max HP.  Has a " + Math.Round(power.PowerPercent() * 100) + "% chance to activate if ready upon party death.  Stays ready if no Hero has fallen.";
             case "Bolster":
                 return "Grants +" + Math.Round(power.PowerPercent() * 100) + "% to all Heroes' stats for " + power.Duration() + " seconds.";
             case "Greed":
